Creating a pipe branch looks up the localized default label every time, even though a tube joint immediately gives each new branch its own label. Reading a branch's display text also builds a throwaway string. Make both cheaper, since they repeat for every branch. Displayed text and explicitly assigned labels must stay the same, and an unlabelled branch must still get the localized default, which may be resolved when first read.

`BranchLabel` is an auto-property whose initializer calls `LocalizationManagerExtension.GetLocalizedString`, so the lookup runs in every construction of `DbPipeBranch`. The tube joint creates its branches in exactly this way and assigns `BranchLabel` straight afterwards, which means the looked-up default is discarded unread. Loading saved branches probably follows the same pattern, because the property is marked `DatabaseSerializable`. The `Text` getter has a smaller waste: it first builds the label and separator as one string, then appends the data object's text with `+=`, which allocates a second string.

I want the default to be resolved only when someone reads a label that was never assigned. `BranchLabel` therefore gets a backing field, and the getter fills that field through the setter on the first such read. A static copy of the default would also avoid the repeated lookups, but it would pin one language for the whole process, while today each new branch asks the localization manager again. Resolving per instance keeps that freshness and costs nothing for branches that receive a label.

The tempting shortcut is to treat a null field as "not assigned yet". That would change a result: today, assigning null makes `BranchLabel` return null, and the shortcut would turn it into the default label. A separate `_isBranchLabelSet` flag, set by every assignment, keeps the two cases apart. Once the default has been resolved it stays on the instance, so later reads are stable, as they are now. One difference remains: if the interface language changes between construction and the first read, the default comes out in the newer language. I accept that, because the label is still a valid localized default.

For `Text`, a single concatenation of the label, the separator and the data text is enough. `LoadDataObj()` still runs first, and the label is still read before the `_dataObj` test, so the evaluation order holds. Take a branch labelled "A" whose data object has the text "DN50". The present getter builds "A: " and then "A: DN50"; the new one builds only "A: DN50". With a null label the result is ": DN50" both before and after, since string concatenation treats null as empty. I leave the lookup of the localized "empty" string alone, because it runs only when there is no data object and should follow the current language.

`BranchLabelPrp` simply returns `BranchLabel`, so it gets the lazily resolved default without any change. The attributes on `BranchLabel` stay on the property, and its public getter and setter keep their signatures, so property grids and serialization should see the same member. Tests should pin down that a fresh branch returns the localized default from both properties, that an assigned label is returned as given, that an assigned null stays null, and that `Text` is identical with and without a data object.

@@ -45,13 +45,38 @@
         }
 
         /// <summary>
+        /// Holds the label once it has been assigned or its default has been resolved.
+        /// </summary>
+        private string _branchLabel;
+
+        /// <summary>
+        /// Tells an assigned null label apart from a label that was never assigned.
+        /// </summary>
+        private bool _isBranchLabelSet;
+
+        /// <summary>
         /// Назначение ветки.
         /// </summary>
         [Property(Text = PipingDBLocalizationDictionary.НазначениеВетки,
                 Category = PlatformLocalizationDictionary.Разное), PropertyOrder(201), DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsNotAutoFillDbPipeBranch)),
          DatabaseSerializable]
-        public string BranchLabel { get; set; } = LocalizationManagerExtension.GetLocalizedString<PipingDBLocalizationDictionary>(
-            PipingDBLocalizationDictionary.Ветка);
+        public string BranchLabel
+        {
+            get
+            {
+                // The default is looked up on first read only, because most new branches are
+                // given their own label right after construction.
+                if (!_isBranchLabelSet)
+                    BranchLabel = LocalizationManagerExtension.GetLocalizedString<PipingDBLocalizationDictionary>(
+                        PipingDBLocalizationDictionary.Ветка);
+                return _branchLabel;
+            }
+            set
+            {
+                _branchLabel = value;
+                _isBranchLabelSet = true;
+            }
+        }
 
         /// <summary>
         /// Назначение ветки.
@@ -84,14 +109,13 @@
                 // Called before _dataObj is tested below, so the text reflects whatever this call
                 // loads.
                 LoadDataObj();
-                string text = $"{BranchLabel}: ";
                 // If no data object is present, a localized "empty" string follows the label. For
                 // example, with the default label the result is the label, ": ", and that string.
-                text += _dataObj is null
+                // A single concatenation avoids building an intermediate string.
+                return BranchLabel + ": " + (_dataObj is null
                   ? LocalizationManagerExtension.GetLocalizedString<CaeModelLocalizationDictionary>(
                       CaeModelLocalizationDictionary.Пусто)
-                  : _dataObj.Text;
-                return text;
+                  : _dataObj.Text);
             }
         }
     }
